Julian dates mostly come from old registers, where the month is often written with a numeral: "9", "09", "IX", sometimes with a closing full stop or a scribal final J ("VIIJ"). The Julian month parser knows only its fixed list of month tokens, so "9" and "IX" give 0 and the month is lost. It should understand these forms for months 1 to 12, along with the contractions "7ber" to "10ber" (also "7bre", "7bris", "Xber"), which mean September to December. Every token accepted today must keep its month, and Hebrew parsing must not change.

The Julian ParseMonth normalizes its token, hashes it and picks a case by that hash. Each case confirms the token against a fetched string. When no label matches, control reaches the end of the method and 0 comes back. So the parser knows a closed list of tokens, and anything outside that list counts as no month at all.

That is too narrow for this calendar in particular. Julian dates are largely those of parish books and older documents, and clerks there often wrote the month as a number or a Roman numeral. A transcriber who copies the entry faithfully types "IX" or "9". Both are uppercased and hashed, neither hits a label, and both return 0, which is also the answer for a blank or a nonsense word.

The natural place for the new reading is the fall-through after the switch, where the method now returns 0 unconditionally. Only tokens that match no label get there, so a token that is recognised today never meets the new code and keeps its month. If I read numerals before the switch, I would have to prove that no listed token looks like a numeral, and the order makes that proof unnecessary.

The code itself suggests another way, which is to add more hash labels. I don't want that. Each label needs a hash worked out in advance and a matching string behind a resource id, and the numeral forms multiply quickly: leading zero, final J, additive four and nine, three contraction endings, optional full stop. A small reader composes those variations from a few rules, and a reviewer can check it by eye.

I split the reader in two. ReadNumeral turns a bare numeral into 1 to 12, or 0. ReadNumeralMonth sits above it and deals with what may surround the numeral, namely the closing full stop and the contraction ending. The split matters because a contraction needs the plain count first and then a different mapping to a month, so the two steps must not be mixed.

The contractions are the real trap. "7BER" is September, the seventh month counted from March, and not July. The reader therefore takes the count in front of the ending and adds 2, and it accepts only counts from 7 to 10, because only septem, octo, novem and decem gave their names to months this way. "6BER" or "11BER" gives 0 instead of an invented month. I accept the endings BER, BRE and BRIS, which cover the common vernacular and Latin spellings.

For Arabic digits I use int.TryParse with NumberStyles.None and the invariant culture, on at most two characters. That style allows no sign, space or separator, so "+9" is refused, as is a three-digit "009". A value above 12 becomes 0, and "0" and "00" already are 0, so the method keeps its range. This needs System.Globalization, which becomes one new using line.

For Roman numerals I prefer an explicit list to a general evaluator. There are only twelve values, and an evaluator that adds and subtracts letters would happily turn "IIX" or "VV" into a number. The list holds the usual forms and the additive "IIII" and "VIIII", which old hands use a lot. A final J is replaced by I before the lookup, so "IIJ" is 3, "VIIJ" is 8 and "XIJ" is 12, while "IXJ" becomes "IXI" and fails.

Take "ix." as one input. It is uppercased to "IX.", no numeral form is understood today, and the method ends in its return of 0. With the new ending, the full stop is dropped, no B is found, TryParse refuses the letters, and the list gives 9. Take "A" as the other, the example the comment above the switch already uses. It returns 0 now and still does, because it is neither digits nor in the Roman list. That comment needs rewording all the same, since the 0 no longer comes straight from the missing label.

The full stop deserves a word. In "12. IX. 1750" it marks an ordinal, so it belongs to the numeral, and I drop exactly one. I do not strip it before the hash, since that would alter what the named cases see, and their expected strings come from a lookup I have no reason to disturb. A lone "." becomes an empty string, which TryParse refuses and which the length check keeps away from the J test, so the answer is 0. Indexing the last character is safe because ParseMonth rejects blank input and trims before the switch.

I leave the Hebrew parser alone on purpose. Hebrew months are counted from Tishri in one custom and from Nisan in the other, so a bare "7" names two different months depending on the writer. Guessing there would store a wrong date, which is worse than none. Its summary says that it runs the same pipeline as the Julian parser, so I add the reason for the difference, otherwise the next reader will take it for an oversight. The overview at the top also describes one shared path for both and needs the extra Julian step.

What a caller notices is limited to the Julian calendar: some tokens that gave 0 now give a month. ParseMonth is an override of a virtual method and its signature does not move. GedcomToDate is the entry point used by the value parser and the calendar helpers, and they should need no change. What I still have to check is how the date text is cut into tokens before ParseMonth runs. If the month pattern admits only letters, Roman numerals and "Xber" probably arrive while "9" and "7ber" do not, and that pattern would then need its own follow-up.

The reverse risk belongs to the same check. If some path offers a day or a year fragment as a month and relies on 0 to reject it, a small number would now be accepted. Years of three or four digits still fail the length limit, and an era mark such as "BC" fails because its ending is not one of the three. I think the exposure is small, but a short Julian date without a month is worth trying through GedcomToDate.

Tests should pin the whole range in both scripts, 1 to 12 and I to XII, plus "09", "IIII", "VIIIJ" and a lowercase form with a full stop. For the contractions, "7ber", "8bris", "9bre" and "Xber" must give 9, 10, 11 and 12, since a slip of two months is the mistake most easily made here. The refusals matter equally: "0", "13", "009", "6ber", "IIX", "." and "A" all give 0. One more case should confirm that "9" is still 0 for the Hebrew parser.

@@ -2,10 +2,12 @@
  * Turns a calendar-specific month token into a month number, with one parser for Julian dates
  * (months 1 to 12) and one for Hebrew dates (months 1 to 13). Each ParseMonth follows the same
  * path: reject blank input, trim and uppercase it, hash it with 32-bit FNV-1a, pick a switch case
- * by that hash, then confirm with an exact compare against a string fetched by resource id. Every
- * failure yields 0, so 0 is the single "no month" result. The two classes hold no fields, and each
- * calls only its own static helpers.
+ * by that hash, then confirm with an exact compare against a string fetched by resource id. The
+ * Julian parser goes on to read a token that matches no case as a numeral. Every failure yields 0,
+ * so 0 is the single "no month" result. The two classes hold no fields, and each calls only its
+ * own static helpers.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Telvozo.Records
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Julian month parser. Its 24 hash cases map onto 12 months: month 9 has three accepted
-        /// tokens, month 5 has one, and each other month has two.
+        /// tokens, month 5 has one, and each other month has two. Months written with a numeral,
+        /// as old registers often do, are read by ReadNumeralMonth when no case matches.
         /// </summary>
         internal class JulianDateParser : DateParser
         {
@@ -38,7 +41,8 @@
                 ident = (string)FlushFailureParams(CollectFailureParams(ident));
 
                 // The switch selects a case by hash rather than by string. For example, "A" hashes
-                // to 3289118412, which matches no label, so the method returns 0.
+                // to 3289118412, which matches no label, so it is left to the numeral reading
+                // after the switch, which rejects it with 0.
                 switch (SortFailureParams(ident))
                 {
                     // A matching hash alone is not proof, because different strings can share an
@@ -93,14 +97,97 @@
                     case 4062278505u:
                         return VisitFailureParams(ident, TestFailureParams(72418)) ? 10 : 0;
                 }
-                // Reached when the hash matches no label.
+                // Reached when the hash matches no label, so a numeral can never displace one of
+                // the tokens above.
+                return ReadNumeralMonth(ident);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void ConnectFailureParams()
+            {
+                Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
+            }
+
+            /// <summary>
+            /// Reads a month written with a numeral, such as "9", "IX" or "7BER". The token must be
+            /// non-empty, trimmed and uppercase, as ParseMonth leaves it. Returns 0 for anything
+            /// else.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int ReadNumeralMonth(string token)
+            {
+                // One closing full stop marks an ordinal, as in "12. IX. 1750".
+                if (token[token.Length - 1] == '.')
+                {
+                    token = token.Substring(0, token.Length - 1);
+                }
+
+                int endingStart = token.IndexOf('B');
+                if (endingStart < 0)
+                {
+                    return ReadNumeral(token);
+                }
+
+                string ending = token.Substring(endingStart);
+                if (ending != "BER" && ending != "BRE" && ending != "BRIS")
+                {
+                    return 0;
+                }
+
+                // These contractions count from March: "7BER" is September, not July. Only the
+                // counts 7 to 10 gave their names to months.
+                int count = ReadNumeral(token.Substring(0, endingStart));
+                return count >= 7 && count <= 10 ? count + 2 : 0;
+            }
+
+            /// <summary>
+            /// Value of a bare Arabic or Roman numeral from 1 to 12, or 0 for any other text.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int ReadNumeral(string numeral)
+            {
+                if (numeral.Length <= 2
+                    && int.TryParse(numeral, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    return number <= 12 ? number : 0;
+                }
+
+                // Scribes wrote the last I of a numeral as J, so "VIIJ" stands for "VIII".
+                if (numeral.Length > 0 && numeral[numeral.Length - 1] == 'J')
+                {
+                    numeral = numeral.Substring(0, numeral.Length - 1) + "I";
+                }
+
+                switch (numeral)
+                {
+                    case "I":
+                        return 1;
+                    case "II":
+                        return 2;
+                    case "III":
+                        return 3;
+                    case "IV":
+                    case "IIII":
+                        return 4;
+                    case "V":
+                        return 5;
+                    case "VI":
+                        return 6;
+                    case "VII":
+                        return 7;
+                    case "VIII":
+                        return 8;
+                    case "IX":
+                    case "VIIII":
+                        return 9;
+                    case "X":
+                        return 10;
+                    case "XI":
+                        return 11;
+                    case "XII":
+                        return 12;
+                }
                 return 0;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void ConnectFailureParams()
-            {
-                Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
             }
 
             /// <summary>
@@ -199,7 +286,9 @@
         {
             /// <summary>
             /// Runs the same blank check, trim, uppercase, hash and confirm pipeline as the Julian
-            /// parser. It returns 1 to 13 on success and 0 otherwise.
+            /// parser. It returns 1 to 13 on success and 0 otherwise. Numerals are not read here:
+            /// Hebrew months are counted from Tishri in one custom and from Nisan in the other, so
+            /// a bare number does not name a certain month.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal override int ParseMonth(string def)
